Company classification depends on the exact spelling of stored text. A demo GUID in lowercase or without braces, or a Y/N flag in lowercase or with trailing spaces, isn't recognised, so demo, consolidated or non-VAT companies can pass as ordinary ones and be offered when they should be excluded. These variants should classify the same as the canonical spelling; blank or unrecognised values must keep their present meaning.

The three checks, IsDemoCompany, IsConsolidatedCompany and IsVatRegisteredCompany, all compare stored text with == or !=, which in C# is an ordinal, case-sensitive match on the whole string. The demo check needs the GUID in uppercase with braces, or a sample-data flag of exactly "Y". The other two need exactly "Y" and exactly "N". Anything else falls through to the answer that describes an ordinary company, and the caller uses these answers to decide which companies to exclude. A near miss therefore fails quietly in the unwanted direction: the company stays available.

Two inputs show it. With sUseVAT holding "n", the present test "n" != "N" is true, so the company counts as VAT registered; under the new lines the value matches the flag "N" and the method returns false. With sConsolidated holding "Y " with a trailing space, the present comparison gives false, and the new one trims first and gives true. Likewise, a sGUID that starts "{773fe76a" and is otherwise the demo identifier fails today unless the sample flag rescues it, whereas afterwards it is recognised by the GUID alone.

For the GUID I prefer parsing over a case-insensitive string comparison. The text is only a representation of a 128-bit value, and Guid.TryParse takes care of letter case, surrounding whitespace and missing braces together. It also returns false for null or malformed text instead of throwing, so such a record simply moves on to the sample-data flag, as it does now. Holding the demo identifier as a Guid keeps both sides of the comparison the same type. The flags are plain one-letter text, so they share one small private method that trims and compares with OrdinalIgnoreCase. Ordinal matters because these are stored codes, not words in the user's language. Calling ToUpper in each check would repeat the rule three times and throw on a null value.

The VAT check needs the most care because it is phrased negatively: a company is registered unless the flag says N. I keep that shape by negating the match rather than testing for "Y". A null, an empty string or an unexpected letter therefore still means registered, and for the two "Y" checks the same values still mean false. Only the value as a whole is matched after trimming, so "No" does not become "N". I do not want to widen the accepted vocabulary, just to tolerate spelling variants of the values already understood.

Signatures stay as they are, so callers need no change; what they notice is that some records previously treated as ordinary are now excluded. Tests should pin the canonical values, lowercase and padded flags for each check, the demo GUID in lowercase and without braces, a different valid GUID, and malformed GUID text with and without the sample flag. Null and empty sUseVAT deserve their own cases, since a slip there would drop legitimate companies.

@@ -16,23 +16,28 @@
         /// </summary>
         internal static DateTime EarliestDate = new DateTime(1980, 1, 1);
 
+        // The demo data uses a specific GUID. It is held as a Guid so that the letter case and
+        // braces of the stored text don't affect the comparison.
+        private static readonly Guid DemoCompanyGuid = new Guid("{773FE76A-B0B0-432A-AB40-AAE0E53D5B48}");
+
         internal static bool IsDemoCompany(IMTACENT cent)
         {
-            //The demo data uses a specific GUID
-            return (
-                (cent.sGUID == "{773FE76A-B0B0-432A-AB40-AAE0E53D5B48}") || (cent.sIsSampleData == "Y")
-                   );
+            Guid companyGuid;
+            bool hasDemoGuid = Guid.TryParse(cent.sGUID, out companyGuid)
+                               && companyGuid == DemoCompanyGuid;
+
+            return hasDemoGuid || FlagMatches(cent.sIsSampleData, "Y");
         }
 
         internal static bool IsConsolidatedCompany(IMTACENT cent)
         {
-            return ((cent.sConsolidated == "Y"));
+            return FlagMatches(cent.sConsolidated, "Y");
         }
 
         internal static bool IsVatRegisteredCompany(IMTACENT cent)
         {
-            // VAT is registered unless UseVAT==N
-            return ((cent.sUseVAT != "N"));
+            // VAT is registered unless UseVAT==N, so a blank or unknown value counts as registered
+            return !FlagMatches(cent.sUseVAT, "N");
         }
 
         internal static bool IsIrishCompany(IMTACENT cent)
@@ -57,6 +62,16 @@
         internal static int GetDranovanDate(DateTime winDateTime)
         {
             return (int) winDateTime.ToOADate();
+        }
+
+        /// <summary>
+        /// Compares a stored one-letter flag with the expected letter, ignoring letter case and
+        /// surrounding spaces. A missing value matches nothing.
+        /// </summary>
+        private static bool FlagMatches(string storedValue, string flag)
+        {
+            return storedValue != null
+                   && string.Equals(storedValue.Trim(), flag, StringComparison.OrdinalIgnoreCase);
         }
     }
 
